The settings dialog can only apply its settings by closing. To try a change and see its effect, the user has to press OK, reopen the dialog, adjust, and repeat. We want the usual Apply button next to OK and Cancel. It should apply the current settings immediately and leave the dialog open.

Pressing Cancel after Apply must not leave the caller believing nothing changed. The dialog should expose a readable flag that says whether settings were applied while it was open. Enter and Esc should keep triggering OK and Cancel as they do now.

The form builds itself in code. A SystemSet panel fills the client area, and a 40-pixel strip docked at the bottom holds two right-aligned buttons. BtnOK_Click calls systemSet.UseSet(), sets DialogResult.OK and closes. BtnCancel_Click sets DialogResult.Cancel and closes. Applying settings and dismissing the dialog are therefore the same action. Anyone who wants to see what a setting does has to leave the dialog and open it again, and the main form constructs a fresh UserSet each time.

The gap is a third button that runs UseSet without closing. The form already has the pattern to copy. Each button is created, given a translated caption through Global.ToTraditionalChinese, anchored Top | Right, wired to a Click handler, positioned inside panelButtons and added to that panel. I will create BtnApply in exactly the same way, with the caption "应用", name it "BtnApply" to match "BtnOK", and wire it to a new BtnApply_Click.

I leave the new button's DialogResult at its default of None, so clicking it does not end a modal ShowDialog. The handler only calls this.systemSet.UseSet(). Because it never touches this.DialogResult or Close, the form stays up.

Apply creates a new question about Cancel. Once settings are applied, Cancel still returns DialogResult.Cancel, and the caller reads that as "nothing changed" even though UseSet already ran.

I could have Cancel return OK after an Apply. That would change what Cancel reports, and existing callers and tests may compare against Cancel. I could also try to undo the applied settings on Cancel, but SystemSet offers nothing I can rely on for that; UseSet is the only member this form calls.

I therefore keep Cancel exactly as it is and add a private bool settingsApplied. A read-only public property SettingsApplied exposes it. Both the OK and the Apply handlers set it to true, but only after UseSet returns. If UseSet throws, the exception leaves the handler first. In the OK case the dialog then stays open, as the existing comment says, and in both cases the flag keeps its previous value. A caller that gets Cancel back can consult SettingsApplied and refresh whatever depends on the settings.

Existing uses keep compiling. The main form does `new UserSet()`, and the settings tests construct instances in using blocks. The constructor signature and the public surface are unchanged except for the added getter.

Layout needs care because the positions are computed from panelButtons.Width, which equals systemSet.Width. Today OK sits at Width - 170 and Cancel at Width - 85, with an 85-pixel step. I follow the common OK, Cancel, Apply order. OK moves to Width - 255, Cancel to Width - 170 and Apply takes Width - 85. For the 400-pixel example in the existing comment, the old lines put OK at 230 and Cancel at 315. The new lines put OK at 145, Cancel at 230 and Apply at 315, still 85 apart. I have to rewrite that comment with the new coordinates, or it becomes false.

A very narrow SystemSet would now push OK to a negative x once the width drops below 255. Before, that happened below 170. I am assuming the panel is comfortably wider than that, as it probably is for a settings panel. I add Apply to panelButtons after Cancel, so the tab order runs OK, Cancel, Apply, matching the visual order. AcceptButton and CancelButton keep pointing at BtnOK and BtnCancel, so Enter and Esc behave as before.

The header comment says Cancel closes "without applying anything" and describes "the two buttons". Both statements become misleading. I will reword it: Apply runs UseSet and keeps the dialog open, Cancel applies nothing further while earlier applied settings stay in force, SettingsApplied reports whether UseSet ran, and Enter and Esc map to OK and Cancel.

A test should cover four things. First, a new UserSet reports SettingsApplied as false. Second, Cancel without Apply leaves it false and yields DialogResult.Cancel. Third, the form contains a control named "BtnApply" whose left edge sits 85 pixels in from the strip's right edge. Fourth, the three buttons sit 85 pixels apart in the order OK, Cancel, Apply. If the test harness can invoke the Apply click, it should also check that the form is still open afterwards and that SettingsApplied is true.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size settings dialog in code: a SystemSet panel fills the client area above a
  * 40-pixel button strip. OK applies the panel's settings through UseSet and closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel without applying anything. Enter and Esc
- * trigger the two buttons through AcceptButton and CancelButton.
+ * DialogResult.OK. Apply runs UseSet the same way but keeps the dialog open. Cancel closes with
+ * DialogResult.Cancel without applying anything further; settings already applied stay in force,
+ * and SettingsApplied tells the caller whether UseSet ran. Enter and Esc trigger OK and Cancel
+ * through AcceptButton and CancelButton.
  */
 using System;
 using System.Drawing;
@@ -19,29 +21,47 @@
         private SystemSet systemSet;
         private Button BtnOK;
         private Button BtnCancel;
+        private Button BtnApply;
+        private bool settingsApplied;
+
+        /// <summary>
+        /// 本次打开期间是否已成功调用过 UseSet（确定或应用）
+        /// </summary>
+        public bool SettingsApplied
+        {
+            get { return this.settingsApplied; }
+        }
 
         public UserSet()
         {
             this.systemSet = new SystemSet();
             this.BtnOK = new Button();
             this.BtnCancel = new Button();
+            this.BtnApply = new Button();
             Panel panelButtons = new Panel();
             this.BtnOK.Name = "BtnOK";
+            this.BtnApply.Name = "BtnApply";
             this.BtnOK.Text = Global.ToTraditionalChinese("确定");
             this.BtnCancel.Text = Global.ToTraditionalChinese("取消");
+            this.BtnApply.Text = Global.ToTraditionalChinese("应用");
             this.BtnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.BtnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.BtnApply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.BtnOK.Click += new EventHandler(BtnOK_Click);
             this.BtnCancel.Click += new EventHandler(BtnCancel_Click);
+            this.BtnApply.Click += new EventHandler(BtnApply_Click);
             panelButtons.Dock = DockStyle.Bottom;
             panelButtons.Height = 40;
             panelButtons.Width = this.systemSet.Width;
-            // The buttons sit right-aligned in a strip as wide as the SystemSet panel; for
-            // example, a 400-pixel panel puts OK at x 230 and Cancel at x 315, 85 pixels apart.
-            this.BtnOK.Location = new Point(panelButtons.Width - 170, 8);
-            this.BtnCancel.Location = new Point(panelButtons.Width - 85, 8);
+            // The buttons sit right-aligned in a strip as wide as the SystemSet panel in the order
+            // OK, Cancel, Apply; for example, a 400-pixel panel puts OK at x 145, Cancel at x 230
+            // and Apply at x 315, 85 pixels apart.
+            this.BtnOK.Location = new Point(panelButtons.Width - 255, 8);
+            this.BtnCancel.Location = new Point(panelButtons.Width - 170, 8);
+            this.BtnApply.Location = new Point(panelButtons.Width - 85, 8);
             panelButtons.Controls.Add(this.BtnOK);
             panelButtons.Controls.Add(this.BtnCancel);
+            panelButtons.Controls.Add(this.BtnApply);
             this.systemSet.Dock = DockStyle.Fill;
             // The client area is sized from the panel's own size, so the SystemSet keeps its
             // designed size and the strip adds 40 pixels below it.
@@ -65,8 +85,17 @@
             // If UseSet throws, the exception leaves the handler before DialogResult is set, so
             // the dialog stays open.
             this.systemSet.UseSet();
+            this.settingsApplied = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void BtnApply_Click(object sender, EventArgs e)
+        {
+            // Applies like OK but leaves DialogResult untouched, so the dialog stays open. If
+            // UseSet throws, SettingsApplied keeps its previous value.
+            this.systemSet.UseSet();
+            this.settingsApplied = true;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
